Lua scripts can draw only a line or a point through the Debugger library, and DrawLine insists on a colour every time. To see a direction, a trigger volume or a range, a script has to work out every segment itself and cross into C# once per segment. Please offer DrawRay(origin, direction), DrawBox(center, size) and DrawCircle(center, radius, normal) to Lua, each taking an optional colour last, and let DrawLine omit its colour too. An omitted colour means white. Existing three-argument DrawLine calls must behave as they do now, and a circle with no usable normal should raise a Lua error.

The function table handed to RegistLib has two drawing entries, DrawLine and DrawPoint. Those are the only debug visuals a Lua script can reach through this library. Anything richer has to be assembled in Lua from single lines, which means vector arithmetic in script and a native transition with argument conversion for every segment.

The shapes people usually want when debugging gameplay are few: a direction from a point, an axis-aligned volume, and a radius around something. A ray is one segment, a box is twelve, and a smooth-looking circle is a few dozen. Building the last two in script is tedious and easy to get subtly wrong, so each script would probably end up with its own helper.

DrawLine has a smaller problem of its own. It calls CheckArgsCount(3) before reading anything, so a colour is mandatory. DrawPoint seems more relaxed: the comment above its final error gives zero, one and four as examples of rejected counts, so it probably accepts a call with or without a colour. New shapes with an optional colour would make DrawLine the odd one out, so I want it to follow the same rule.

I build all three shapes on the Debugger.DrawLine call that already takes two positions and a colour. Calling UnityEngine.Debug directly would also work, but it would skip whatever Debugger does around its own drawing, such as a switch that turns output off. Whether it has such a switch still has to be checked, but staying behind the same entry point is right in either case. Debugger itself then needs no new methods.

The optional colour needs one rule shared by four callbacks, so I put it in a small helper, CheckOptionalColor. It takes the number of required arguments. If the stack holds exactly that many, it returns false and the callback uses DefaultLineColor, which is white. Otherwise it calls CheckArgsCount with one more than the required number and returns true. I keep CheckArgsCount as the judge of bad counts because DrawLine relies on it already; it probably raises a Lua error on a mismatch, and I do not want a second wording for the same mistake.

The helper only checks the count and does not read the colour. DrawLine today checks the count, then converts index 1, index 2 and index 3 in that order. If the helper converted the colour as well, a call with both a bad position and a bad colour could fail on the colour first. Returning a bool lets DrawLine keep its conversion order, and the other shapes follow the same pattern.

Take DrawLine called with (0,0,0) and (1,0,0) and nothing else. Under the present lines the stack top is 2, CheckArgsCount(3) receives a call that is one argument short, and the script most likely gets an error instead of a line. With the new lines the count equals the required 2, hasColor is false, and Debugger.DrawLine receives the two positions and white. The same call with red as a third argument still passes through CheckArgsCount(3) and ToColor(3), exactly as now.

An explicit nil in the colour slot deserves a thought. Lua counts it, so the stack top is 3 and the value goes to ToColor(3), as it does today. I leave that alone: omission means passing fewer arguments, and treating nil as white would alter what an existing three-argument call gets.

DrawRay takes an origin and a direction and draws from the origin to the origin plus the direction. I do not normalise the direction, because its length is useful information for something like a velocity. With origin (1,0,0) and direction (0,3,0) the segment ends at (1,3,0). The name matches Unity's own convention, in which the vector's length is the ray's length.

For DrawBox I take a center and a full size, since that is how Unity's box colliders are described. The eight corners are numbered so that bits 1, 2 and 4 choose the positive side on x, y and z. Two corners share an edge exactly when their numbers differ in one bit, so for each corner I draw only towards the corners where a clear bit becomes set. That yields twelve edges with no duplicates and no hand-written index table. For center (0,1,0) and size (2,2,2), corner 0 is (-1,0,-1) and corner 7 is (1,2,1).

DrawCircle takes the radius second, followed by the normal, so that the number sits right after the position. The normal is required: if it were optional, a three-argument call could mean either a normal or a colour, and guessing from the value's type would be fragile. The callback builds two perpendicular directions in the plane with cross products. When the normal is nearly vertical, the usual up reference would give a vanishing cross product, so I switch to Vector3.right once the absolute y of the unit normal reaches 0.99.

As a check, center (0,0,0), radius 2 and normal (0,1,0) use the right-hand reference. The first direction is (0,0,-1), the second is (-1,0,0), and the circle starts at (0,0,-2). With 32 segments the eighth point lies a quarter turn on, at about (-2,0,0), and the last point returns to the start apart from rounding. I fix the segment count at 32, which looks round at ordinary debug sizes without flooding the line drawer; no script needs to tune it yet.

A zero normal has no plane. Vector3.normalized gives the zero vector for it, every cross product is then zero, and all 32 segments would collapse onto the center, so the script author would see nothing and not know why. I raise a Lua error through LuaLError instead, in the manner of the DrawPoint error for invalid arguments, and return before any drawing. A zero or negative radius needs no guard: the first draws a degenerate circle, the second the same circle starting from the opposite side.

Tests should pin DrawLine with two and three arguments, including that the three-argument colour arrives unchanged, and one wrong count for each shape. DrawBox should produce twelve distinct segments with the corner values above, and DrawCircle should produce 32 segments whose points all lie at the radius from the center, for a vertical, a horizontal and a slanted normal, plus the error for a zero one. The new callbacks carry the MonoPInvokeCallback attribute like their neighbours, so a check on an ahead-of-time platform is also worthwhile. The header comment has to mention that these shapes are composed of lines, because its description of plain forwarding no longer covers everything.

@@ -5,6 +5,8 @@
  * NorneLix.Lua.Inst and converts stack slots to C# values through its Translator. It then forwards
  * them to Debugger and returns how many values it left for Lua; every callback here except
  * GetClassType returns 0.
+ * DrawRay, DrawBox and DrawCircle are composed here from Debugger.DrawLine calls. They and
+ * DrawLine take an optional color as the last argument and use white when it is left out.
  */
 using System;
 using AOT;
@@ -16,6 +18,12 @@
 public class DebuggerWrap
 {
     private static System.Type classType = typeof(Debugger);
+
+    // Used by the line based shapes when Lua passes no color.
+    private static readonly UnityEngine.Color DefaultLineColor = UnityEngine.Color.white;
+
+    // Number of straight segments that make up one circle.
+    private const int CircleSegments = 32;
 
 
     public static void Regist(NorneLix.Lua lua)
@@ -29,6 +37,9 @@
             new LuaMethod("Info",new LuaNativeFunction(Info)),  
             new LuaMethod("DrawLine",new LuaNativeFunction(DrawLine)),  
             new LuaMethod("DrawPoint",new LuaNativeFunction(DrawPoint)),  
+            new LuaMethod("DrawRay",new LuaNativeFunction(DrawRay)),
+            new LuaMethod("DrawBox",new LuaNativeFunction(DrawBox)),
+            new LuaMethod("DrawCircle",new LuaNativeFunction(DrawCircle)),
         };
 
         lua.RegistLib("Debugger", typeof(Debugger), funcs, null, null);
@@ -103,18 +114,44 @@
             Debugger.Info(arg0,objs1);
 			return 0;
         }
+
+        // Checks the argument count of a shape that takes the required arguments and then an
+        // optional color. Returns true when the color was passed, at index required + 1.
+        static bool CheckOptionalColor(NorneLix.Lua mylua, KeraLua.LuaState L, int required)
+        {
+            if(NLua.LuaLib.LuaGetTop(L) == required)
+            {
+                return false;
+            }
+            mylua.CheckArgsCount(required + 1);
+            return true;
+        }
+
         [MonoPInvokeCallback(typeof(LuaNativeFunction))]
         static int DrawLine(KeraLua.LuaState L)
         {
             NorneLix.Lua mylua = NorneLix.Lua.Inst;
-			// Three arguments are expected: two positions read as Vector3 and a Color.
-			mylua.CheckArgsCount(3);
+			// Two positions read as Vector3 are expected, then a Color that may be left out.
+			bool hasColor = CheckOptionalColor(mylua, L, 2);
 
             UnityEngine.Vector3 arg0 = mylua.Translator.ToVector3(1);
             UnityEngine.Vector3 arg1 = mylua.Translator.ToVector3(2);
-            UnityEngine.Color arg2 = mylua.Translator.ToColor(3);
+            UnityEngine.Color arg2 = hasColor ? mylua.Translator.ToColor(3) : DefaultLineColor;
             Debugger.DrawLine(arg0,arg1,arg2);
 			return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaNativeFunction))]
+        static int DrawRay(KeraLua.LuaState L)
+        {
+            NorneLix.Lua mylua = NorneLix.Lua.Inst;
+            bool hasColor = CheckOptionalColor(mylua, L, 2);
+
+            // The second argument is a direction, and its length is the length of the ray.
+            UnityEngine.Vector3 arg0 = mylua.Translator.ToVector3(1);
+            UnityEngine.Vector3 arg1 = mylua.Translator.ToVector3(2);
+            UnityEngine.Color arg2 = hasColor ? mylua.Translator.ToColor(3) : DefaultLineColor;
+            Debugger.DrawLine(arg0,arg0 + arg1,arg2);
+            return 0;
         }
         [MonoPInvokeCallback(typeof(LuaNativeFunction))]
         static int DrawPoint(KeraLua.LuaState L)
@@ -146,5 +183,74 @@
 			NLua.LuaLib.LuaLError(L, "invalid arguments to method: Debugger.DrawPoint");
 			return 0;
         }
+        [MonoPInvokeCallback(typeof(LuaNativeFunction))]
+        static int DrawBox(KeraLua.LuaState L)
+        {
+            NorneLix.Lua mylua = NorneLix.Lua.Inst;
+            bool hasColor = CheckOptionalColor(mylua, L, 2);
+
+            // The arguments are the center and the full size of an axis-aligned box.
+            UnityEngine.Vector3 arg0 = mylua.Translator.ToVector3(1);
+            UnityEngine.Vector3 half = mylua.Translator.ToVector3(2) * 0.5f;
+            UnityEngine.Color arg2 = hasColor ? mylua.Translator.ToColor(3) : DefaultLineColor;
+
+            // Bits 1, 2 and 4 of a corner's index pick the positive side on x, y and z.
+            UnityEngine.Vector3[] corners = new UnityEngine.Vector3[8];
+            for(int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = arg0 + new UnityEngine.Vector3(
+                    (i & 1) == 0 ? -half.x : half.x,
+                    (i & 2) == 0 ? -half.y : half.y,
+                    (i & 4) == 0 ? -half.z : half.z);
+            }
+
+            // Corners that differ in one bit share an edge. Going only from a clear bit to a set
+            // one draws each of the twelve edges once.
+            for(int i = 0; i < corners.Length; i++)
+            {
+                for(int bit = 1; bit < corners.Length; bit <<= 1)
+                {
+                    if((i & bit) == 0)
+                    {
+                        Debugger.DrawLine(corners[i],corners[i | bit],arg2);
+                    }
+                }
+            }
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaNativeFunction))]
+        static int DrawCircle(KeraLua.LuaState L)
+        {
+            NorneLix.Lua mylua = NorneLix.Lua.Inst;
+            bool hasColor = CheckOptionalColor(mylua, L, 3);
+
+            // The arguments are the center, the radius and the normal of the circle's plane.
+            UnityEngine.Vector3 arg0 = mylua.Translator.ToVector3(1);
+            System.Single arg1 = (float)mylua.Translator.ToNumber(2);
+            UnityEngine.Vector3 axis = mylua.Translator.ToVector3(3).normalized;
+            UnityEngine.Color arg3 = hasColor ? mylua.Translator.ToColor(4) : DefaultLineColor;
+
+            if(axis == UnityEngine.Vector3.zero)
+            {
+                NLua.LuaLib.LuaLError(L, "invalid normal to method: Debugger.DrawCircle");
+                return 0;
+            }
+
+            // A nearly vertical normal needs another reference than up, or the cross product
+            // would vanish.
+            UnityEngine.Vector3 reference = UnityEngine.Mathf.Abs(axis.y) < 0.99f ? UnityEngine.Vector3.up : UnityEngine.Vector3.right;
+            UnityEngine.Vector3 side = UnityEngine.Vector3.Cross(axis, reference).normalized;
+            UnityEngine.Vector3 forward = UnityEngine.Vector3.Cross(axis, side);
+
+            UnityEngine.Vector3 previous = arg0 + side * arg1;
+            for(int i = 1; i <= CircleSegments; i++)
+            {
+                float angle = i * 2f * UnityEngine.Mathf.PI / CircleSegments;
+                UnityEngine.Vector3 next = arg0 + (side * UnityEngine.Mathf.Cos(angle) + forward * UnityEngine.Mathf.Sin(angle)) * arg1;
+                Debugger.DrawLine(previous,next,arg3);
+                previous = next;
+            }
+            return 0;
+        }
 
 }
